A HorizontalPanel that is already on screen does not always show its current look. Switching the modern style in the options leaves open header panels in the old style until something else repaints them. Changing the override color or PaintAsHeader refreshes the panel but not the transparent controls on it, which keep a patch of the old background. Moving the panel to another dock side can leave the separating line on the wrong edge. Each of these changes should show right away on the whole panel, including its child controls, without keeping closed dialogs alive.

The panel decides how it looks at paint time, from its dock side, its header flag, the override color and the static UseModernStyle. That is sound only if every change to one of those inputs also asks for a new paint. Here some changes ask for nothing and others ask for too little, so the state is right while the pixels on screen are old.

The clearest gap is UseModernStyle. It is a plain static auto-property, so assigning it stores a value and does nothing more. OptionManager assigns it from the UI options, which probably happens at startup and again when the user applies new options. In the second case, a header panel in an open window keeps its gradient until a resize or an uncovered area happens to repaint it. If only part of it is repainted, it can even show both styles at once.

The second gap is in the PaintAsHeader setter and SetBackColorOverride. Both call Invalidate() with no argument, and in WinForms that covers the control's own surface but not its children. A child with a transparent BackColor paints by asking its parent to draw the background into it, so it holds a copy of the panel's old look. The main window's footer gets its override from the theme's status bar color; any transparent label sitting there would stay a rectangle of the previous color. Passing true to Invalidate includes the children, which is exactly what is needed.

The third gap is Dock. The line's position comes from y, which is rect.Bottom - 1 when Dock is Top and rect.Top otherwise. Nothing in the class reacts when Dock changes. The constructor asks for a redraw on resize, but going from top to bottom in the same window usually keeps the size, and an opaque window that merely moves has its existing pixels carried along. Overriding OnDockChanged and invalidating there ties the repaint to the property that the line depends on.

Take a panel 40 pixels high, docked at the top. Its line is at y = 39. Setting Dock to Bottom makes the same expression give y = 0, but at present nothing requests the paint that would use it, so the line can stay at 39, facing the dialog's edge instead of its content. With the new override the panel is invalidated as soon as Dock changes, and the next paint puts the line at 0. For the style, take an open panel with PaintAsHeader true and UseModernStyle going from false to true: today the value changes and the gradient stays, while afterwards the panel is invalidated and draws flat at its next paint.

For the static setting, the panels have to learn of the change somehow. Walking Application.OpenForms and searching every control tree would work for ordinary forms, but it puts knowledge of the whole application into a small control and misses panels hosted outside those forms. A private static event is more direct. Its known danger is that a static event keeps every subscriber alive, so subscribing in the constructor would hold on to each dialog ever opened. I therefore subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. A panel without a window has nothing on screen to refresh, and closing or disposing a dialog destroys the handle and so drops the reference. When WinForms recreates a handle, both methods run as a pair, so there is no double subscription.

The setter returns early when the value is unchanged, since options may be applied again with the same style and there is then nothing to redraw. The handler also returns early for a panel that is not a header, because the comment on the property says that the modern style only removes the header gradient. That keeps an options change cheap for the many plain button panels, whose PaintAsHeader is false.

Threading needs some care. Assigning the property today touches no control and is safe from any thread, and I do not know that options are always applied on the UI thread. If the handler touched the window directly, a background assignment could begin to fail with a cross-thread exception. So it checks InvokeRequired and posts the invalidation with BeginInvoke to the thread that owns the panel. Posting rather than waiting also keeps the assigning thread from blocking on a busy window. If the panel has been closed by the time the posted call runs, Invalidate on a control without a handle does nothing.

Nothing changes for callers in how they use the class. UseModernStyle stays a public static bool with a getter and a setter and still starts as false, the other two members keep their signatures, and the painting itself is untouched, so a freshly opened dialog looks just as it does now. The only visible difference is that repaints arrive when they are due.

Tests can watch the Invalidated event on a panel with a created handle. It should fire when UseModernStyle flips and PaintAsHeader is true, and stay quiet when the value is the same or the panel is not a header. Changing Dock at an unchanged size should fire it too. For the children, a transparent label on the panel should be painted again after SetBackColorOverride. Last, a weak reference to a disposed panel should be collectable, which guards the unsubscription. Since the style is static, each test has to restore its value afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,7 @@
     {
         #region Fields
 
+        private static bool useModernStyle;
         private readonly Color lineColor = Color.FromArgb(223, 223, 223);
         private Color? backColorOverride;
         private bool paintAsHeader;
@@ -33,7 +35,28 @@
         /// <summary>
         /// With the modern style the panels draw flat (no header gradient); set from the options.
         /// </summary>
-        public static bool UseModernStyle { get; set; }
+        public static bool UseModernStyle
+        {
+            get { return useModernStyle; }
+            set
+            {
+                if (useModernStyle == value)
+                {
+                    return;
+                }
+
+                useModernStyle = value;
+
+                EventHandler handler = UseModernStyleChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Static: a panel only subscribes while it has a handle, so closed dialogs are not kept alive.
+        private static event EventHandler UseModernStyleChanged;
 
         [DefaultValue(false)]
         public bool PaintAsHeader
@@ -42,7 +65,7 @@
             set
             {
                 this.paintAsHeader = value;
-                Invalidate();
+                Invalidate(true);
             }
         }
 
@@ -56,7 +79,27 @@
         public void SetBackColorOverride(Color color)
         {
             this.backColorOverride = color;
-            Invalidate();
+            Invalidate(true);
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+
+            // The side of the separating line depends on Dock, even when the size stays the same.
+            Invalidate(true);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UseModernStyleChanged += this.OnUseModernStyleChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            UseModernStyleChanged -= this.OnUseModernStyleChanged;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,6 +142,23 @@
             }
         }
 
+        private void OnUseModernStyleChanged(object sender, EventArgs e)
+        {
+            // Only a header looks different with the modern style.
+            if (!this.paintAsHeader)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => Invalidate(true)));
+                return;
+            }
+
+            Invalidate(true);
+        }
+
         #endregion Methods
     }
 }
